The opening sequence gives the player only two choices: sit through the whole timed slideshow at its fixed pace, or skip it entirely. A player who reads quickly, or who has seen part of it before, has no way to move on to the next picture sooner while still seeing the story. Add a way to advance the opening one step at a time: each press should show the next picture and sound at once, while the timers keep running as before. It should stop working once the last image is up, after skip, and before the opening starts.

Today the opening is a chain of string-based Invoke calls. PushButtonStart hides the title controls, shows Skip and schedules Iti after 1.5 s. Each step from Iti to Jyuu turns on one image, plays a clip and schedules the following step by name after 1.5 s. JyuWhi shows the white image and schedules Jyuiti after 2.5 s. Jyuiti shows the last image and the Up/Down controls, hides Skip and schedules OpEmp after 2.5 s. PushButtonSkip hides everything and calls CancelInvoke. Nothing in this chain reacts to input except Skip, so the pace is fixed.

The missing piece is "show the next image now". To offer it, the component has to know which step is waiting on its timer. At the moment that knowledge exists only inside Unity's Invoke queue as a string, and there is no way to ask for it. So the first thing the feature needs is a record of the pending step, kept next to the fields and updated whenever a step is scheduled.

I want that record to be something I can call directly, not only a name. If it were a string, advancing would mean either Invoke(name, 0f), which waits until a later frame, or a switch over every step name, which is a second copy of the chain order that can drift from the first. A System.Action field fits better. A small helper that takes the step as a method reference stores it as the pending step and then calls Invoke with step.Method.Name and the delay. The timer path therefore still goes through Invoke, just as today, so the timed behaviour does not change. The advance path can call the delegate directly.

This also helps with a weakness the header comment admits: renaming a step method silently stops the chain, because the next step is found only by its string. When each step names its successor as a method group, such as ScheduleStep(Nii, 1.5f), the compiler checks the name, and the Invoke string comes from the method itself. I'm not making this change for its own sake. I need it because the advance button calls the stored reference, so the reference has to be real. Once it is, the header's warning no longer holds for the steps, and I have to rewrite it to match.

The new public handler works like this. If no step is pending, it returns. Otherwise it copies the pending step into a local, clears the field, calls CancelInvoke with that step's method name so the timer cannot fire the step a second time, and then runs the step. The step reveals its image, plays its clip and calls the helper for its successor, which fills the field again. Because the field is cleared before the call, two presses in the same frame cannot run the same step twice. The second press either finds the field empty or finds the successor the first press just scheduled. Either is correct. CancelInvoke with a name cancels only that method's pending call, so the rest of the queue is untouched.

Where should advancing stop? Jyuiti hides Skip once the last image and the Up/Down controls appear, which suggests the sequence counts as finished for the player at that point. OpEmp then turns off SKukuri and UDKukuri. Running it early would probably pull those objects away while the player is looking at the last image. So Jyuiti clears the pending step before it schedules OpEmp, and OpEmp stays on a plain name-based Invoke, outside the helper. That makes the last image the end of the advanceable range, the same window in which Skip is offered. I still need to update the comment in Jyuiti that says only OpEmp is pending, because it should now add that OpEmp cannot be run early.

Skip has to clear the record as well. Its CancelInvoke already stops the queue. But if the field still held, say, Gou, a later press on the advance button would call Gou directly and reveal SFive inside a hidden OpniGam, then start a fresh chain of Invokes. Setting the field to null right after CancelInvoke rules that out. Before PushButtonStart the field is still at its default null, so the button does nothing on the title screen. PushButtonContinue schedules nothing, so the field stays null and the button does nothing there either. Its summary should say so, so that nobody wires the new button into the continue path expecting it to do something.

Here is one example with the present lines and no presses: Iti at 1.5 s, Nii 3.0, San 4.5, Yon 6.0, Gou 7.5, Roku 9.0, Nana 10.5, Hati 12.0, Kyuu 13.5, Jyuu 15.0, JyuWhi 16.5, Jyuiti 19.0, OpEmp 21.5. The new lines give exactly the same times when the button is never pressed, because every delay value stays as it is and every step still goes through Invoke.

Second example, with a press at 4.0 s. At that moment San is pending, due at 4.5. CancelInvoke("San") drops it and San runs at 4.0, showing SThree and playing se2. It schedules Yon for 5.5. Every later step is therefore 0.5 s earlier: Jyuu at 14.5, JyuWhi 16.0, Jyuiti 18.5, OpEmp 21.0. The timing comment on PushButtonStart quotes the untouched times, so it needs a sentence saying those times hold only without presses, and that each press pulls every later step earlier by the time that was left on the pending one.

A press during the 2.5 s white-image pause, while Jyuiti is pending, shows the last image at once, hides Skip and clears the field. A further press then does nothing, and OpEmp still follows 2.5 s after Jyuiti actually ran. A press during the first 1.5 s after start runs Iti at once. The clip se from PushButtonStart may still be playing then, but PlayOneShot layers clips, so nothing is cut off.

I'm not adding a visible GameObject for the new button as a field. An unassigned public GameObject in existing scenes would throw on SetActive. The handler is public, so a scene can wire it to a dedicated button or a full-screen click target without this class knowing which one. Existing callers keep working. PushButtonStart, PushButtonSkip, PushButtonContinue and CleSho keep their names and their visible effects. The sound se still plays on start and continue, which the story test checks for, and the step methods keep their names, so any name-based lookup elsewhere still finds them.

The comments to mend are the file header (the chain description and the renaming warning), the step summary above Iti (the order is no longer "only the name string"), the PushButtonStart timing note and inline comment, the Jyuiti summary, the Skip inline comment and the Continue summary. Each of these would otherwise describe behaviour that is no longer true.

A test should pin down several things. The advance handler does nothing before start. After start plus one press, SOne is active and se1 has played, with no wait. Pressing after the last image has no effect and does not hide SKukuri or UDKukuri early. Pressing after Skip leaves every image inactive. A run without presses still reaches OpEmp at 21.5 s. Two presses in one frame advance exactly two steps.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed opening sequence. The start button hides the title controls and starts a chain of
- * Invoke calls. Each step reveals the next image, plays a sound and schedules the next step,
- * ending with a white image, the last image and the Up/Down controls. The skip button cancels any
- * pending step and hides the sequence root. Continue only hides the title controls and starts no
- * chain. Each step is looked up by its method-name string, so renaming a method silently stops the
- * chain at that point.
+ * scheduled steps. Each step reveals the next image, plays a sound and schedules the next step,
+ * ending with a white image, the last image and the Up/Down controls. While the images are still
+ * coming in, the next button runs the pending step at once instead of waiting for its timer, so
+ * the player can page through the opening at their own pace. The skip button cancels any pending
+ * step and hides the sequence root. Continue only hides the title controls and starts no chain.
+ * Steps are scheduled through method references, so renaming a step method is caught by the
+ * compiler; only the final OpEmp is still scheduled by its name string.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
     public GameObject ClearWhite;
     public GameObject Title;
 
+    // The step waiting on its timer while the images are coming in, or null when nothing can be
+    // advanced (before Start, once the last image shows, after Skip).
+    private System.Action pendingStep;
+
     void Start()
     {
 
@@ -45,7 +51,9 @@
 
     /// <summary>
     /// Starts the chain at t = 0. With the 1.5 s delays, Iti fires at 1.5 s and Jyuu at 15.0 s,
-    /// then JyuWhi at 16.5 s, Jyuiti at 19.0 s and OpEmp at 21.5 s.
+    /// then JyuWhi at 16.5 s, Jyuiti at 19.0 s and OpEmp at 21.5 s. These times hold only while
+    /// nobody presses the next button; each press moves every later step earlier by the time that
+    /// was left on the pending one.
     /// </summary>
     public void PushButtonStart()
     {
@@ -54,94 +62,108 @@
         Continue.SetActive(false);
         Title.SetActive(false);
         Skip.SetActive(true);
-        // Iti runs 1.5 seconds later; the Skip button stays live while the chain runs, and
-        // skipping cancels the pending Invokes.
-        Invoke("Iti",1.5f);
+        // Iti runs 1.5 seconds later, or at once if the next button is pressed first; the Skip
+        // button stays live while the chain runs, and skipping cancels the pending Invokes.
+        ScheduleStep(Iti, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
 
     /// <summary>
+    /// Remembers step as the one the next button may run early, then schedules it after delay.
+    /// The Invoke name is taken from the method itself, so it cannot drift from the method name.
+    /// </summary>
+    void ScheduleStep(System.Action step, float delay)
+    {
+        pendingStep = step;
+        Invoke(step.Method.Name, delay);
+    }
+
+    /// <summary>
     /// Every step from here to Jyuu reveals one image, plays a sound and schedules the next step
-    /// after 1.5 s. The order depends only on the name string in each Invoke.
+    /// after 1.5 s through ScheduleStep, so the next button can run it early. Each step names its
+    /// successor as a method reference, so the order is checked by the compiler.
     /// </summary>
     void Iti()
     {
 
         SOne.SetActive(true);
-        Invoke("Nii",1.5f);
+        ScheduleStep(Nii, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void Nii()
     {
 
         STwo.SetActive(true);
-        Invoke("San",1.5f);
+        ScheduleStep(San, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void San()
     {
        
         SThree.SetActive(true);
-        Invoke("Yon",1.5f);
+        ScheduleStep(Yon, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se2);
     }
     void Yon()
     {
 
         SFour.SetActive(true);
-        Invoke("Gou", 1.5f);
+        ScheduleStep(Gou, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void Gou()
     {
 
         SFive.SetActive(true);
-        Invoke("Roku",1.5f);
+        ScheduleStep(Roku, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se3);
     }
     void Roku()
     {
         SSix.SetActive(true);
-        Invoke("Nana",1.5f);
+        ScheduleStep(Nana, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void Nana()
     {
         SSeven.SetActive(true);
-        Invoke("Hati", 1.5f);
+        ScheduleStep(Hati, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se4);
     }
     void Hati()
     {
         SEight.SetActive(true);
-        Invoke("Kyuu", 1.5f);
+        ScheduleStep(Kyuu, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void Kyuu()
     {
         SNine.SetActive(true);
-        Invoke("Jyuu",1.5f);
+        ScheduleStep(Jyuu, 1.5f);
         GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void Jyuu()
     {
 
         STen.SetActive(true);
-        Invoke("JyuWhi",1.5f);
-        GetComponent<AudioSource>().PlayOneShot(se1);
-    }
-    /// <summary>
-    /// Plays no sound and waits 2.5 s instead of 1.5 s before the final image appears.
+        ScheduleStep(JyuWhi, 1.5f);
+        GetComponent<AudioSource>().PlayOneShot(se1);
+    }
+    /// <summary>
+    /// Plays no sound and waits 2.5 s instead of 1.5 s before the final image appears. The next
+    /// button can still cut this wait short.
     /// </summary>
     void JyuWhi()
     {
 
         WhiteIma.SetActive(true);       
-        Invoke("Jyuiti", 2.5f);
-    }
-    /// <summary>
-    /// Hides Skip once the last image shows. After this, only OpEmp is still pending.
+        ScheduleStep(Jyuiti, 2.5f);
+    }
+    /// <summary>
+    /// Hides Skip once the last image shows and clears the pending step, so the next button stops
+    /// here as well. After this, only OpEmp is still pending; it is scheduled by name and cannot be
+    /// run early.
     /// </summary>
     void Jyuiti()
     {
@@ -150,6 +172,7 @@
         Up.SetActive(true);
         Down.SetActive(true);
         Skip.SetActive(false);
+        pendingStep = null;
         Invoke("OpEmp",2.5f);
     }
     /// <summary>
@@ -171,13 +194,34 @@
         SKukuri.SetActive(false);
         UDKukuri.SetActive(false);
         Skip.SetActive(false);
-        // Hides OpniGam entirely and cancels the Invokes already scheduled.
+        // Hides OpniGam entirely and cancels the Invokes already scheduled; with nothing pending
+        // the next button does nothing from here on.
         OpniGam.SetActive(false);
         CancelInvoke();
-    }
-    /// <summary>
-    /// Unlike PushButtonStart, it schedules no Invoke, so no image appears and Skip stays as it
-    /// was.
+        pendingStep = null;
+    }
+
+    /// <summary>
+    /// Runs the pending step now instead of when its timer fires, so the next image and its sound
+    /// appear at once and every later step moves earlier by the time that was left. Does nothing
+    /// before the sequence starts, once the last image is showing, or after Skip, so it never
+    /// reaches OpEmp and never replays a step.
+    /// </summary>
+    public void PushButtonNext()
+    {
+        if (pendingStep == null)
+        {
+            return;
+        }
+        System.Action step = pendingStep;
+        pendingStep = null;
+        // Drop the timer first so the step does not run a second time when it would have fired.
+        CancelInvoke(step.Method.Name);
+        step();
+    }
+    /// <summary>
+    /// Unlike PushButtonStart, it schedules no step, so no image appears, Skip stays as it was and
+    /// the next button has nothing to advance.
     /// </summary>
     public void PushButtonContinue()
     {
